The sheet enums only give numbers. Moving between them is left to each caller. The checksheet panel's kessan sub tabs are numbered 3 and 4 as pages (tab_fd, tab_ng) but 1 and 2 as kessan types (FUDOSAN, NOGYO), so a plain cast gives the wrong tab. The document number for "entry N on page P" has to be worked out by hand from block starts written only in comments. A wrong entry number on the five-entry tab2 silently lands in tab3's block. I want one checked place that does these conversions and rejects combinations that do not exist.

The file holds four int enums with explicit values. SHEET_EnumPageList numbers the checksheet panel's pages tab1 to tab3 as 0 to 2. It also gives tab_fd and tab_ng the values 3 and 4 for the fudosan and nogyo sub tabs inside the kessan page. SHEET_EnumKessanTypeList numbers those same sub tabs by their position in tabcKessanType, as IPPAN = 0, FUDOSAN = 1 and NOGYO = 2. The summary on IPPAN already warns that the two enums cannot stand in for each other. But it offers no way to get from one to the other, so every caller has to write its own mapping or get it wrong with a cast. Casting tab_fd gives 3, which is not a member of SHEET_EnumKessanTypeList at all. Casting FUDOSAN back gives 1, which is tab2.

SHEET_EnumFormIDX_List has the same problem in a different shape. Its members are laid out in five consecutive blocks, one per page. The block starts (0, 12, 17, 29, 41) and sizes (12, 5, 12, 12, 12) are recorded in doc comments and nowhere else. The comment on sheet_tab03_fd_No1 even gives the formula, block start plus No minus one, with the example sheet_tab03_fd_No5 = 29 + 5 - 1 = 33. Anyone who wants to go from a page and a position to a document number has to repeat that arithmetic with a literal. The comment on sheet_tab02_No1 points out the trap: tab2 has only five entries, so "tab2, No 6" computes 17, which is sheet_tab03_No1. Nothing stops that today.

So I want a small static class next to the enums that owns these mappings: SHEET_EnumConvert in the same namespace. ToPage takes a kessan type and returns tab3, tab_fd or tab_ng. ToKessanType goes the other way and throws ArgumentOutOfRangeException for tab1 and tab2, which have no kessan sub tab. FirstFormIDX returns the first member of a page's block. GetFormIDX takes a page and a 1-based No, checks the No against the block size, and returns the block start plus No minus one.

I considered renumbering SHEET_EnumKessanTypeList so its values matched the page values. That would make the cast work. But those values are page indices of tabcKessanType and probably get used as such, and tab_fd = 3 is used as a page value, for example next to btnTab3_fd05. Changing any number breaks callers, so the values stay as they are and the translation lives in code. I also thought about computing block starts from the enum values by arithmetic alone. A switch that names sheet_tab01_No1, sheet_tab02_No1 and the others directly is clearer. It also stays correct if someone inserts a member and renumbers, because it names members rather than offsets.

Writing the mappings as switch statements with a throwing default matters for the edge cases. An int cast into either enum can carry any value. An undefined page such as (SHEET_EnumPageList)7 must not fall through to some block, so FirstFormIDX throws for it, and GetFormIDX inherits that by calling FirstFormIDX first. The range check uses the bounds no < 1 and no > count, with count 5 for tab2 and 12 for every other page. That matches the block sizes the comments describe. Adding the enum to an int is ordinary C# enum arithmetic and yields a SHEET_EnumFormIDX_List, so no casts are needed on the return.

Two examples. GetFormIDX(tab_fd, 5) takes first = sheet_tab03_fd_No1 = 29 and returns 29 + 4 = 33, which is sheet_tab03_fd_No5, matching the comment's own example. GetFormIDX(tab2, 6) finds count = 5 and throws. The hand-written arithmetic would give 12 + 5 = 17 and silently pick sheet_tab03_No1. For the kessan mapping, ToKessanType(tab_fd) returns FUDOSAN, value 1. A cast of tab_fd would have produced 3, an undefined kessan type. ToPage(NOGYO) returns tab_ng, value 4, where a cast would have produced tab3.

ArgumentOutOfRangeException needs System. The file has no using directives at all, so I add "using System;" above the header comment. The header comment, the type summary on SHEET_EnumPageList, the FormIDX block comment and the IPPAN summary each get a short pointer to the new class. The IPPAN sentence about the enums not standing in for each other stays true, and I extend it to say to convert instead of casting. I also extend the header's description of the file, since it now holds a class as well as the four enums.

Nothing existing changes. No enum member is renamed or renumbered, so expressions like (int)SHEET_EnumSheetList.sheet05 and (long)SHEET_EnumSheetList.sheet08 compile and produce the same values as before. SHEET_EnumSheetList is left alone: it already lines up value for value with the document numbers and needs no mapping.

A test should check these points. ToPage and ToKessanType are inverses on the three kessan types. ToKessanType throws for tab1 and tab2. FirstFormIDX returns 0, 12, 17, 29 and 41 for the five pages. GetFormIDX returns the last member of each block at its top No: 11, 16, 28, 40 and 52. It throws at No 0, at tab2 No 6, at No 13 for the twelve-entry pages, and for an undefined page value. Together those pin down both the block boundaries and the rejection of the overlap that the tab2 comment warns about.

I keep the comments in the file's existing style. The type-level summary for the new class is in Japanese like the other type summaries. The per-method summaries are in English like the member summaries, and they state the exact mappings and counts so a reader does not have to open the switch.

@@ -1,13 +1,17 @@
+using System;
+
 /*
  * Four int enums with explicit values, used as tab, sheet and button indices. SHEET_EnumSheetList
  * and SHEET_EnumFormIDX_List both cover 0 to 52 with one member per value, so they line up value
  * for value. SHEET_EnumPageList continues past its three page values with 3 and 4.
+ * SHEET_EnumConvert, after the enums, maps pages to kessan sub tabs and to FormIDX blocks.
  */
 namespace TeldeNix
 {
     /// <summary>
     /// 申告書確認パネル（OppnlChecksheet）のタブ。0～2 は tabcSheetButtons のページ順（申告・明細・決算）、
     /// tab_fd / tab_ng は決算タブ内の不動産・農業のサブタブを区別する値。
+    /// SHEET_EnumKessanTypeList との変換は SHEET_EnumConvert を使う。
     /// </summary>
     public enum SHEET_EnumPageList
     {
@@ -130,7 +134,8 @@
         sheet_tab03_No12 = 28,
         /// <summary>
         /// Within a block the value is the block start plus No minus one; for example,
-        /// sheet_tab03_fd_No5 = 29 + 5 - 1 = 33.
+        /// sheet_tab03_fd_No5 = 29 + 5 - 1 = 33. SHEET_EnumConvert.GetFormIDX computes this from a
+        /// page and No and rejects a No past the end of the block.
         /// </summary>
         sheet_tab03_fd_No1 = 29,
         sheet_tab03_fd_No2 = 30,
@@ -165,10 +170,70 @@
     {
         /// <summary>
         /// FUDOSAN and NOGYO are 1 and 2 here, while tab_fd and tab_ng in SHEET_EnumPageList are 3
-        /// and 4, so the two enums cannot stand in for each other.
+        /// and 4, so the two enums cannot stand in for each other; convert with
+        /// SHEET_EnumConvert.ToPage and SHEET_EnumConvert.ToKessanType instead of casting.
         /// </summary>
         IPPAN = 0,
         FUDOSAN = 1,
         NOGYO = 2,
     }
+
+    /// <summary>
+    /// ページ・決算サブタブ・書類番号ブロックの対応。
+    /// </summary>
+    public static class SHEET_EnumConvert
+    {
+        /// <summary>IPPAN is tab3, FUDOSAN is tab_fd and NOGYO is tab_ng.</summary>
+        public static SHEET_EnumPageList ToPage(SHEET_EnumKessanTypeList kessanType)
+        {
+            switch (kessanType)
+            {
+                case SHEET_EnumKessanTypeList.IPPAN: return SHEET_EnumPageList.tab3;
+                case SHEET_EnumKessanTypeList.FUDOSAN: return SHEET_EnumPageList.tab_fd;
+                case SHEET_EnumKessanTypeList.NOGYO: return SHEET_EnumPageList.tab_ng;
+                default: throw new ArgumentOutOfRangeException("kessanType");
+            }
+        }
+
+        /// <summary>tab3, tab_fd and tab_ng give IPPAN, FUDOSAN and NOGYO; tab1 and tab2 throw.</summary>
+        public static SHEET_EnumKessanTypeList ToKessanType(SHEET_EnumPageList page)
+        {
+            switch (page)
+            {
+                case SHEET_EnumPageList.tab3: return SHEET_EnumKessanTypeList.IPPAN;
+                case SHEET_EnumPageList.tab_fd: return SHEET_EnumKessanTypeList.FUDOSAN;
+                case SHEET_EnumPageList.tab_ng: return SHEET_EnumKessanTypeList.NOGYO;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>First SHEET_EnumFormIDX_List member of the page's block.</summary>
+        public static SHEET_EnumFormIDX_List FirstFormIDX(SHEET_EnumPageList page)
+        {
+            switch (page)
+            {
+                case SHEET_EnumPageList.tab1: return SHEET_EnumFormIDX_List.sheet_tab01_No1;
+                case SHEET_EnumPageList.tab2: return SHEET_EnumFormIDX_List.sheet_tab02_No1;
+                case SHEET_EnumPageList.tab3: return SHEET_EnumFormIDX_List.sheet_tab03_No1;
+                case SHEET_EnumPageList.tab_fd: return SHEET_EnumFormIDX_List.sheet_tab03_fd_No1;
+                case SHEET_EnumPageList.tab_ng: return SHEET_EnumFormIDX_List.sheet_tab03_ng_No1;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// FormIDX of entry No (1-based) on the page. tab2 has 5 entries, the others 12; a No
+        /// outside that range throws rather than running into the next block.
+        /// </summary>
+        public static SHEET_EnumFormIDX_List GetFormIDX(SHEET_EnumPageList page, int no)
+        {
+            SHEET_EnumFormIDX_List first = FirstFormIDX(page);
+            int count = (page == SHEET_EnumPageList.tab2) ? 5 : 12;
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return first + (no - 1);
+        }
+    }
 }
